While the player is choosing where to put the VIP, the projected circle looks the same whether or not the VIP may stand there. Code that knows a spot is not allowed has no way to say so through this component. It should be possible to mark the current spot as blocked and have the circle look different. Each new placement should start unmarked, and scenes without a blocked look assigned should stay as they are.

The component offers two operations on the VIP projector: MoveVIPProjector, which shows it over a point and sets its size from the radius, and DisableVIPProjector, which hides it together with the render mesh. Neither takes anything about whether the point is acceptable, so the circle always uses whatever material came with m_vipProjectorPrefab. A player hovering over a forbidden spot sees the same picture as over a good one. The rules for what counts as forbidden probably live in the placement code elsewhere, so this class should accept the verdict and not try to work it out.

I want a separate method, SetVIPPlacementAllowed, taking a bool, and an optional inspector field for the blocked material. Adding a parameter to MoveVIPProjector would mix position with validity and disturb its signature for existing callers. Tinting the current material through a colour is the other obvious route, but it depends on the shader exposing a suitable property, and a projector's material is probably shared with the asset, so a tint could leak outside this instance. Assigning a whole material to the instantiated projector avoids both and leaves the look to whoever sets up the scene. The normal material can be read back from the Projector on the prefab, because only the instance is ever changed, so no extra saved state is needed.

The blocked mark must not survive hiding. If it did, a placement cancelled over a bad spot would open the next one with the blocked look until somebody called the setter again. DisableVIPProjector therefore goes back to the allowed material before it deactivates the objects. When no blocked material is assigned, the setter returns at once and touches nothing, so existing scenes keep their present look, including on every hide. The setter needs the projector instance, so it is bound by the same rule as the other two methods: it must run after OnLevelReady. The header comment speaks of both methods there, and it has to cover all three.

Take a radius of 3. Today the projector gets an orthographic size of 4 and the prefab's material, and nothing in the class can change that material. With a blocked material assigned, SetVIPPlacementAllowed(false) keeps the size at 4 and puts the blocked material on the projector; passing true, or hiding the projector, brings the prefab's material back. With the field left empty, passing false still leaves the prefab's material in place.

A test should pin down those cases: blocked, allowed again, hidden while blocked and then shown, and no material assigned. It should also check that the prefab's own Projector keeps its material throughout, since the way back depends on it. The placement code still has to call the new method before players see any difference.

@@ -2,7 +2,8 @@
  * Once the level reports ready, makes this object a collider from the NavMesh singleton's mesh,
  * laid flat. It then builds a child render copy of that mesh with the VIP base material and
  * instantiates a projector. MoveVIPProjector shows both and places the projector over a point, and
- * DisableVIPProjector hides them. Both methods use objects made in OnLevelReady, so they must run
+ * DisableVIPProjector hides them. SetVIPPlacementAllowed switches the projector between its normal
+ * and its blocked look. All three methods use objects made in OnLevelReady, so they must run
  * after it.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
     public Material m_vipLayerBaseMat;
     public GameObject m_vipProjectorPrefab;
+    // Optional. Projected in place of the prefab's own material while the spot is marked blocked.
+    public Material m_vipProjectorBlockedMat;
 
     private GameObject m_vipLayerMesh;
     private GameObject m_vipProjector;
@@ -70,8 +73,32 @@
         m_vipProjector.GetComponent<Projector>().orthoGraphicSize = rad + 1.0f;
     }
 
+    // Marks the current spot as allowed or blocked. The mark lasts until the next call or until
+    // the projector is hidden.
+    public void SetVIPPlacementAllowed(bool allowed)
+    {
+        // Without a blocked material there is only one look, so leave the projector alone.
+        if (!m_vipProjectorBlockedMat)
+        {
+            return;
+        }
+
+        Projector projector = m_vipProjector.GetComponent<Projector>();
+        if (allowed)
+        {
+            // Only the instance is ever changed, so the prefab still holds the normal material.
+            projector.material = m_vipProjectorPrefab.GetComponent<Projector>().material;
+        }
+        else
+        {
+            projector.material = m_vipProjectorBlockedMat;
+        }
+    }
+
     public void DisableVIPProjector()
     {
+        // The next placement starts unmarked.
+        SetVIPPlacementAllowed(true);
         m_vipProjector.active = false;
         m_vipLayerMesh.active = false;
     }
